Copying the supplier invoices of one accounting entry to another always carries over the source FSFecAst, so a copy made into another year keeps the old entry's date. Let callers of InsertFromSelect optionally supply the entry date for the new rows; existing calls must behave as they do today.

InsertFromSelect already lets the caller choose the destination company, year and entry number, and the SELECT list writes those in place of the source values. FSFecAst gets no such treatment: the list ends with the bare column name, so each new row repeats whatever the source row holds. That column probably carries the date of the accounting entry, which makes the result inconsistent when the destination entry has a different date. The form that copies entries passes a destination company and year of its own choosing, so this can happen in ordinary use.

I want the date to be part of the same INSERT. Running an UPDATE afterwards would need a second statement keyed on the destination entry, and it could also touch rows that were there before the copy. I add an overload with a nullable date placed before the BBDD argument, and the present seven-argument signature forwards to it with null. Null means the column is copied as now. A nullable is clearer than a special date, because any date handed over, even DateTime.MinValue, is then written as given. I leave the default alone, since deriving a date from the destination year would be a guess.

Take a source row with FSFecAst 15/03/2012 copied to year 2013, entry 40. Today the SELECT list ends in three blanks followed by FSFecAst, and the new row says 15/03/2012. With 10/01/2013 supplied, the same position holds the expression TratarFecha builds for that date, so the new row says 10/01/2013. Without a date the text at that position is still FSFecAst, and the statement is identical to the present one.

The column stays last in both lists, so their matching order is not disturbed, and a space must still separate the value from FROM. A source entry with several invoices gives all its copies the one supplied date, which fits since they belong to one entry. The comment about which columns are kept needs to set FSFecAst apart. A test should pin both cases: the unchanged statement through the old signature, and the supplied date on every copied row. The copying form still has to pass a date before its users see any difference.

@@ -32,7 +32,22 @@
         public static Boolean InsertFromSelect(String sEmpDest, String sEjeDest, Int64 iNroAsiDest, String sEmpOrig,
             String sEjeOrig, Int64 iNroAsiOrig, BBDD objTransaccion)
         {
-            // The copy keeps each source column except six. EmibCod, FSEje and FSAsi take the
+            return InsertFromSelect(sEmpDest, sEjeDest, iNroAsiDest, sEmpOrig, sEjeOrig, iNroAsiOrig, null,
+                objTransaccion);
+        }
+
+        /// <summary>
+        /// Inserta registros en la tabla FacSop a partir de los de otro asiento, indicando su fecha de asiento.
+        /// </summary>
+        /// <param name="dFecAstDest">Fecha del asiento de destino; null conserva la del registro de origen</param>
+        /// <returns>Si se ha copiado al menos un registro</returns>
+        public static Boolean InsertFromSelect(String sEmpDest, String sEjeDest, Int64 iNroAsiDest, String sEmpOrig,
+            String sEjeOrig, Int64 iNroAsiOrig, DateTime? dFecAstDest, BBDD objTransaccion)
+        {
+            // FSFecAst takes the given date, or is copied from the source row when there is none.
+            String sFecAst = dFecAstDest.HasValue ? objTransaccion.SQL.TratarFecha(dFecAstDest.Value) : "FSFecAst";
+
+            // FSFecAst aside, the copy keeps each source column except six. EmibCod, FSEje and FSAsi take the
             // destination company, year and entry number, and FSDIPer, FSDITip and FSDIEje get a
             // single blank. Both lists have 25 columns in matching order, so a column added to one
             // must be added at the same position in the other. Every FACSOP row of the source
@@ -44,7 +59,7 @@
                 "SELECT " + objTransaccion.SQL.TratarCadena(sEmpDest) + ", FSOrden, FSFec, FSAlInm, FSTip, FSPro, " +
                 "FSNom, FSDir, FSPob, FSNif, FSNro, FSBasR, " +
                 objTransaccion.SQL.TratarCadena(sEjeDest) + ", " + objTransaccion.SQL.TratarNumero(iNroAsiDest) + ", " +
-                "FSMov, FSDes, FSReteCod, FSReteProv, FSCuoR, FSPorR, FSForPag, " + "' ', ' ', ' ', FSFecAst " +
+                "FSMov, FSDes, FSReteCod, FSReteProv, FSCuoR, FSPorR, FSForPag, " + "' ', ' ', ' ', " + sFecAst + " " +
                 "FROM FACSOP " + "WHERE " +
                 objTransaccion.SQL.TratarCadena("EmibCod", sEmpOrig) + " AND " +
                 objTransaccion.SQL.TratarCadena("FSEje", sEjeOrig) + " AND " +
